The v2 project server client repeats itself wherever it queries the server. Every method that returns a model has its own copy of the send, read, deserialize and dispose steps. The two synchronization package queries each repeat the choice between an address with a timestamp and one without. The file version query and the project name check also spell out the API prefix literally, so changing the shared prefix would leave them behind. Each of these rules should live in one place. Request addresses, results and public signatures must stay exactly as they are.

The trouble here is repetition that has begun to drift. Each query returning a model opens a response with a GET, reads its content as a string, passes that to JsonConvertHelper.TryDeserializeObject and disposes the response on the way out. Nine methods do this, and only the model type and the address differ. Anyone who wants to alter how a model is read has nine blocks to find and keep in step.

The prefix shows what that drift looks like. BaseUrlV2 exists to hold the start of the path, yet its own comment admits that GetFileVersionsAsync and IsProjectNameUniqueAsync write the same text out by hand. A maintainer who edits the constant would move the rest of the client and leave those two calling the old path. Nothing in the compiler would point that out, because both strings remain perfectly valid.

The third repeated rule is in InitiateSynchronizationDataDownloadAsync and HasNewSynchronizationPackageAsync. Both convert an optional DateTime to a string, format two complete addresses, and choose between them by whether the string is null or empty. One of the two formatted addresses is always thrown away. The choice is the same in both methods, but I have to compare them closely to be sure of it.

I want one private generic method, GetModelAsync, that takes the relative URL and owns the GET, the body read, the deserialization and the disposal. The type parameter needs no constraint. The existing calls already use TryDeserializeObject with bool, with arrays, with a List and with plain model classes, so a constraint that suited some of them would shut out others.

The calling methods stay async and await the helper with ConfigureAwait(false). I could return the helper's task directly and save a state machine, but then an exception thrown while building the address would escape at the call instead of arriving through the returned task. That is a difference a caller could notice, and the saving is not worth it. The helper also awaits the body inside its using block, so the response is disposed only after the text has been read, just as it is now.

For the timestamp choice I want a second private method, BuildSyncPackageUrl. It receives the address to use without a timestamp, the address text that comes before a timestamp, and the DateTime? itself. It does the conversion once and either returns the first text or appends the converted value to the second. It can be static because it depends only on its arguments and the DateTimeParser call.

It is tempting to go further and pass only a resource name, letting the helper assemble everything. The two endpoints do not allow that cleanly. The download address is syncPackage/?timestamp= with a slash before the question mark and a lower-case key, while the information address is syncPackageInfo?timeStamp= with no slash and a capital S. I do not know that the server treats those spellings as interchangeable, so I keep them as they stand. Passing both texts in leaves the differences visible at each call, which is better than hiding them behind a flag.

Take a project id of 11111111-1111-1111-1111-111111111111, and suppose the converter returns an empty string. Today the download query selects /api/projectserver/v2/projects/11111111-1111-1111-1111-111111111111/syncPackage/. Under the new lines BuildSyncPackageUrl finds the empty string and returns its first argument, which is the same text with the same trailing slash. If the converter returns a string such as 2020-01-02T03:04:05Z, both forms end in syncPackage/?timestamp=2020-01-02T03:04:05Z. The information query likewise still ends in syncPackageInfo?timeStamp= followed by that value. The conversion itself stays with DateTimeParser, so whatever it yields for a null is treated as before.

The prefix replacement is just as easy to check by value. For a language file id of f1, GetFileVersionsAsync now produces /api/projectserver/v2/projects/fileversions/f1 from one literal and the id. With BaseUrlV2 followed by /projects/fileversions/ and the id, the result is the same character for character. The name check changes the same way, and it keeps the HttpUtility.UrlEncode call and the order of its two query values.

IsProjectNameUniqueAsync needs some care because it negates what it reads. The endpoint says whether a name is in use, and the method says whether it is unique. A body of true gives false today and must go on doing so, and a body of false gives true. I keep the negation in this method, where the meaning is local, and hold the answer in a variable called nameInUse so that the reversal reads naturally. The generic helper should know nothing about it.

GetProjectPublishingInformationAsync gets its address from UrlBuilder.BuildWithParameters instead of string formatting. Its result already goes into the same send call as the others, and it is most likely a plain string, so it should fit the helper's string parameter. The joined ids and the parameter name stay as they are. GetPagedPublishedProjectsAsync also keeps its long filter expression untouched, because that text is part of the request and only the reading step after it is duplicated.

I considered putting the reading helper in the shared base class, since other clients probably have similar blocks. That would widen the surface of a type this work has no need to touch, and a private method can be moved there later. The rest of the program names this class together with IProjectServerV2Client when it creates an authenticated client and when it adds a user agent header. For that reason I add no constructor, leave every public signature alone and keep both new members private.

Some comments have to follow the code. The prefix comment would be wrong once the two exceptions are gone, and the file header says the URL is built mostly from BaseUrlV2, which becomes simply from it. The header should also name the one route by which models are read. The explanation of how an empty timestamp is handled belongs next to the shared choice, while each query keeps a note about its own spelling of the address.

Tests should pin down the addresses first, because they are what must not move. With a substitute for the rest client that records the URL and method, I would check both synchronization queries with and without a timestamp, comparing whole strings so that the slash and the key's case are covered. I would check the exact addresses for file versions and the name check, and both true and false bodies for the latter. One further test can return a response whose disposal is observable and confirm that a model query releases it after reading the body. That single test then speaks for every method using the helper.

@@ -1,8 +1,8 @@
 /*
- * Wraps the Project Server v2 REST endpoints. Each method builds a relative URL, mostly from
- * BaseUrlV2 plus formatted ids, and sends it through the RestClient inherited from
- * GroupshareClientBase. It then ignores the result, returns the raw body bytes, or turns the body
- * text into a model with JsonConvertHelper.TryDeserializeObject. The only state is the inherited
+ * Wraps the Project Server v2 REST endpoints. Each method builds a relative URL from BaseUrlV2
+ * and sends it through the RestClient inherited from GroupshareClientBase. It then ignores the
+ * result, returns the raw body bytes, or returns a model. Every model is read by GetModelAsync,
+ * which passes the body text to JsonConvertHelper.TryDeserializeObject. The only state is the inherited
  * client and the path constant, so calls are independent and need no particular order. Two methods
  * upload streams as multipart form data, one PUTs a raw package stream, and two sync-package
  * queries pick their URL by whether a timestamp string was produced.
@@ -28,8 +28,7 @@
     public class ProjectServerV2Client : GroupshareClientBase, IProjectServerV2Client
     {
         /// <summary>
-        /// Path prefix for most methods; GetFileVersionsAsync and IsProjectNameUniqueAsync spell
-        /// the same prefix out literally, so editing this constant does not move those two.
+        /// Path prefix for the relative URL of every method in this client.
         /// </summary>
         private const string BaseUrlV2 = "/api/projectserver/v2";
 
@@ -38,11 +37,8 @@
         public async Task<FileVersion[]> GetFileVersionsAsync(string languageFileId)
         {
             // The id is appended as given, without encoding and without a project segment.
-            string urlPart = "/api/projectserver/v2/projects/fileversions/" + languageFileId;
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<FileVersion[]>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            string urlPart = BaseUrlV2 + "/projects/fileversions/" + languageFileId;
+            return await this.GetModelAsync<FileVersion[]>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -103,13 +99,12 @@
         {
             // projectName is URL-encoded, so a space becomes '+'; the Guid is written in its
             // default hyphenated form.
-            string urlPart = "/api/projectserver/v2/projects/isProjectNameInUse?organizationId=" + organizationId.ToString() + "&projectName=" + HttpUtility.UrlEncode(projectName);
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                // The endpoint reports whether the name is in use, so the result is negated: a
-                // body of true returns false, meaning not unique.
-                return !JsonConvertHelper.TryDeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            string urlPart = BaseUrlV2 + "/projects/isProjectNameInUse?organizationId=" + organizationId.ToString() + "&projectName=" + HttpUtility.UrlEncode(projectName);
+            bool nameInUse = await this.GetModelAsync<bool>(urlPart).ConfigureAwait(false);
+
+            // The endpoint reports whether the name is in use, so the result is negated: a body of
+            // true returns false, meaning not unique.
+            return !nameInUse;
         }
 
         /// <inheritdoc/>
@@ -122,17 +117,14 @@
         /// <inheritdoc/>
         public async Task<SynchronizationPackageDownloadInfo> InitiateSynchronizationDataDownloadAsync(Guid projectId, DateTime? timeStamp)
         {
-            var timeStampAsISOCompliantString = DateTimeParser.ConvertToISOCompliantFormat(timeStamp);
-            string urlPartWithoutTimeStamp = BaseUrlV2 + string.Format("/projects/{0}/syncPackage/", projectId);
-            string urlPartWithTimeStamp = BaseUrlV2 + string.Format("/projects/{0}/syncPackage/?timestamp={1}", projectId, timeStampAsISOCompliantString);
-            // A null or empty converted timestamp selects the trailing-slash URL with no query;
-            // otherwise the timestamp string is put in the query as is, not encoded.
-            string urlPart = string.IsNullOrEmpty(timeStampAsISOCompliantString) ? urlPartWithoutTimeStamp : urlPartWithTimeStamp;
-
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<SynchronizationPackageDownloadInfo>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            string projectUrl = BaseUrlV2 + string.Format("/projects/{0}", projectId);
+            // This endpoint keeps the slash before the '?' and spells the query key "timestamp".
+            string urlPart = BuildSyncPackageUrl(
+                projectUrl + "/syncPackage/",
+                projectUrl + "/syncPackage/?timestamp=",
+                timeStamp);
+
+            return await this.GetModelAsync<SynchronizationPackageDownloadInfo>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -177,10 +169,7 @@
             // encoding.
             string urlPart = BaseUrlV2 + $"/projects?page={page}&start={start}&limit={limit}&" + "filter={\"orgPath\":\"" + organizationPath + "\"," + $"\"includeSubOrgs\":\"{includeChildren}\"," + "\"publishStart\":\"\",\"publishEnd\":\"\",\"dueStart\":\"\",\"dueEnd\":\"\"," + $"\"status\":\"{status}\"" + "}";
 
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<PublishedProjects>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            return await this.GetModelAsync<PublishedProjects>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -207,20 +196,14 @@
         public async Task<Project> GetProjectAsync(Guid projectId)
         {
             string urlPart = BaseUrlV2 + string.Format("/projects/{0}", projectId);
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<Project>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            return await this.GetModelAsync<Project>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public async Task<PublishOperationStatusInfo> GetProjectPublishingStatus(Guid projectId)
         {
             string urlPart = BaseUrlV2 + string.Format("/projects/{0}/publishingstatus", projectId);
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<PublishOperationStatusInfo>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            return await this.GetModelAsync<PublishOperationStatusInfo>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -228,10 +211,7 @@
         {
             // Phases live under /phases/{projectId}, not under /projects.
             var urlPart = BaseUrlV2 + string.Format("/phases/{0}", projectId);
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<List<FilePhase>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            return await this.GetModelAsync<List<FilePhase>>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -248,17 +228,15 @@
         /// <inheritdoc/>
         public async Task<SynchronizationPackageDownloadInfo> HasNewSynchronizationPackageAsync(Guid projectId, DateTime? timeStamp)
         {
-            var timeStampAsISOCompliantString = DateTimeParser.ConvertToISOCompliantFormat(timeStamp);
-            string urlPartWithoutTimeStamp = BaseUrlV2 + string.Format("/projects/{0}/syncPackageInfo/", projectId);
-            string urlPartWithTimeStamp = BaseUrlV2 + string.Format("/projects/{0}/syncPackageInfo?timeStamp={1}", projectId, timeStampAsISOCompliantString);
-            // Same choice as in InitiateSynchronizationDataDownloadAsync, except the query key is
-            // "timeStamp" and the timestamped URL has no slash before the '?'.
-            string urlPart = string.IsNullOrEmpty(timeStampAsISOCompliantString) ? urlPartWithoutTimeStamp : urlPartWithTimeStamp;
-
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<SynchronizationPackageDownloadInfo>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            string projectUrl = BaseUrlV2 + string.Format("/projects/{0}", projectId);
+            // Unlike the syncPackage endpoint, the query key here is "timeStamp" and the
+            // timestamped URL has no slash before the '?'.
+            string urlPart = BuildSyncPackageUrl(
+                projectUrl + "/syncPackageInfo/",
+                projectUrl + "/syncPackageInfo?timeStamp=",
+                timeStamp);
+
+            return await this.GetModelAsync<SynchronizationPackageDownloadInfo>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -272,10 +250,7 @@
             // The relative path and parameters are handed to the core UrlBuilder to form the query
             // URL.
             var urlPart = UrlBuilder.BuildWithParameters(url, parameters);
-            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
-            {
-                return JsonConvertHelper.TryDeserializeObject<ProjectPublishingInformation[]>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            return await this.GetModelAsync<ProjectPublishingInformation[]>(urlPart).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -320,5 +295,37 @@
             string urlPart = BaseUrlV2 + string.Format("/projects/{0}/changeassignment", projectId);
             await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Post, assignmentInfo).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Chooses the URL of a synchronization package query by whether a timestamp is available.
+        /// </summary>
+        /// <param name="urlWithoutTimeStamp">Complete URL to use when there is no timestamp</param>
+        /// <param name="urlUpToTimeStamp">URL up to and including the '=' that precedes the timestamp</param>
+        /// <param name="timeStamp">Timestamp to send, if any</param>
+        /// <returns>The relative URL to query</returns>
+        private static string BuildSyncPackageUrl(string urlWithoutTimeStamp, string urlUpToTimeStamp, DateTime? timeStamp)
+        {
+            var timeStampAsISOCompliantString = DateTimeParser.ConvertToISOCompliantFormat(timeStamp);
+            // A null or empty converted timestamp selects the URL with no query; otherwise the
+            // timestamp string is put in the query as is.
+            return string.IsNullOrEmpty(timeStampAsISOCompliantString)
+                ? urlWithoutTimeStamp
+                : urlUpToTimeStamp + timeStampAsISOCompliantString;
+        }
+
+        /// <summary>
+        /// Sends a GET request and turns the body text of the response into a model.
+        /// </summary>
+        /// <typeparam name="T">Type of the model, which may also be an array or a simple value</typeparam>
+        /// <param name="urlPart">Relative URL to query</param>
+        /// <returns>The deserialized model</returns>
+        private async Task<T> GetModelAsync<T>(string urlPart)
+        {
+            using (var response = await this.RestClient.SendRequestAsync(urlPart, HttpMethod.Get).ConfigureAwait(false))
+            {
+                // The body is read completely before the response is disposed.
+                return JsonConvertHelper.TryDeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+        }
     }
 }
